The helper that dumps the editor string ids to a text file always leaves the text part empty, although its name promises the current values. Anyone extending the English texts gets a list of bare id names and has to find out elsewhere what each id says today. Please make it possible to ask for a dump in which every line also carries the text our English localizer returns for that id, inherited texts included. Those lines should be valid C# that can be pasted into the switch unchanged. A call that passes only the file name must keep producing the same file as now.

The export in saveCurrentValuesToFile walks every value of the StringId enum and writes one case line for each. The second format argument is a constant empty string, so the quotes in the output never hold anything. The result is a skeleton: complete in its names, silent about meaning. For someone deciding which ids still need an English wording, the useful half is missing, and the method name suggests it ought to be there.

The texts are within reach, because GetLocalizedString in this same class answers for any id. It returns the wording of a case where one exists, and otherwise falls through to the base class. If the export asks an instance of enEditorsLocalizer, each line shows what the editors would display with this localizer active. I prefer that to reading Localizer.Active: the active localizer depends on what the program has installed at that moment, while a fresh instance always describes this class. The inherited part may still vary with the UI culture, since the library probably resolves its own resources that way, but that is what a user would see as well.

The empty form has to stay the default. The program already calls this method with just a path, and a skeleton is a reasonable thing to want when starting a different language. So I add an optional bool parameter, szovegekkel, which defaults to false. The existing call compiles as it stands and gets the same lines. A separate export method would duplicate the enum loop and the line format for one differing argument, so a flag on the present method is the smaller choice.

Take StringId.PrintDlgTitle, whose case returns Print. At present its line reads case StringId.PrintDlgTitle: return ""; and a call without the flag keeps writing exactly that. With szovegekkel set to true the line becomes case StringId.PrintDlgTitle: return "Print"; which is the same form the switch uses, so it can be copied over as is.

Copying only works if the text survives inside a regular string literal. An inherited text may contain a quotation mark, a backslash or a line break, and written raw any of these would give a line that does not compile or that means something else. I therefore add a small private helper, literalSzoveg, that escapes them. A text such as Use "A\B" would come out as Use \"A\\B\", and a line break becomes \r\n inside the quotes, so one id still occupies one line of the file. Other control characters, together with U+2028 and U+2029, which C# treats as line ends, are written as \u followed by four hex digits. The four-digit form matters, because a shorter \x escape could swallow a following hex digit.

Braces need no treatment. The text goes to WriteLine as an argument rather than as part of the format string, so a text that itself holds {0} or {1} is copied literally and is not parsed a second time. Accented letters also stay as they are; the StreamWriter is opened by path alone and so writes UTF-8. If the base class ever returns null for an id, the helper gives an empty string and the line looks like the skeleton line does today.

I create the localizer before the StreamWriter opens the file, so a failure in constructing it cannot leave an emptied file behind. Without the flag the texts are not looked up at all, which keeps the plain export independent of GetLocalizedString. The header comment says the text part is left empty, which stops being the whole truth, so it has to mention the second form, and the method summary should describe the new parameter. StringBuilder needs the System.Text import.

A test should pin down three things. A call with only a path gives an empty literal on every line. A call with the flag gives Print for PrintDlgTitle, and for an id without a case it gives the escaped inherited text. Finally, the number of lines equals the number of enum values in both modes, which would catch a line break slipping through unescaped.

@@ -1,11 +1,12 @@
 /*
  * Supplies English texts for the editor image popup and print dialog ids by overriding the editor
  * localizer's lookup, and returns the inherited text for every other id. A static helper writes
- * one C# case line per editor string id to a text file, with the text part left empty, so the file
- * lists every id name in the same form as the switch below.
+ * one C# case line per editor string id to a text file, in the same form as the switch below. The
+ * text part is left empty, or on request holds the text this localizer returns for the id.
  */
 using System;
 using System.IO;
+using System.Text;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraBars.Localization;
@@ -20,16 +21,20 @@
         /// <summary>
         /// Creates the file or overwrites it, then writes one line per id in ascending numeric
         /// order of the enum, such as case StringId.X: return "";, with the name coming from the
-        /// boxed value's ToString.
+        /// boxed value's ToString. If szovegekkel is true, the quotes hold the text this localizer
+        /// returns for the id, escaped so that the line can be pasted into the switch.
         /// </summary>
-        public static void saveCurrentValuesToFile(string fajlnev)
+        public static void saveCurrentValuesToFile(string fajlnev, bool szovegekkel = false)
         {
+            enEditorsLocalizer localizer = new enEditorsLocalizer();
             StreamWriter streamWriter = new StreamWriter(fajlnev);
 
             Array tomb = Enum.GetValues(typeof(DevExpress.XtraEditors.Controls.StringId));
             for (int i = 0; i < tomb.Length; i++)
             {
-                streamWriter.WriteLine("case StringId.{0}: return \"{1}\";", tomb.GetValue(i), "");
+                StringId id = (StringId)tomb.GetValue(i);
+                string szoveg = szovegekkel ? literalSzoveg(localizer.GetLocalizedString(id)) : "";
+                streamWriter.WriteLine("case StringId.{0}: return \"{1}\";", id, szoveg);
             }
 
             // Close flushes the buffered lines to disk; until then the file can be incomplete.
@@ -69,5 +74,34 @@
                 default: return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Escapes a text so that it can stand between the quotes of a regular C# string literal.
+        /// </summary>
+        private static string literalSzoveg(string szoveg)
+        {
+            if (string.IsNullOrEmpty(szoveg)) return "";
+
+            StringBuilder sb = new StringBuilder(szoveg.Length);
+            foreach (char c in szoveg)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // C# also ends a line at U+2028 and U+2029, which are not control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
